Parsing a parenthesised list such as "(1, 2)" reads its first element twice, and every further level of nesting in that position doubles the work again, so nested lists get expensive very quickly. Each element should be read only once, however deep the nesting. The resulting trees must stay as they are: a single parenthesised expression still gives just that expression, and several still give a list.

Two rules cover an expression that opens with a parenthesis. exprpar reads '(', one expr and ')'. exprlistpar reads '(', a comma-separated run of expr and ')', and wraps the run in an ExpressionList. term0 tries exprpar early and exprlistpar almost last. For a real list, exprpar parses the whole first element, meets a comma where it needs ')', and fails. Its work is thrown away, and exprlistpar later starts again from the same parenthesis.

With "(1, 2)" that means the literal 1 is parsed twice, which is tolerable. The trouble is that the first element can itself be a list, and the doubling then applies at each level. In "(((1, 2), 3), 4)" the outer list parses its first element twice, each of those passes parses the next list in twice, and the innermost 1 is read eight times. The cost is two to the power of the depth. An unclosed run of parentheses suffers in the same way, because both rules have to fail at every level. This sits in the primary term, so every expression that contains a list pays for it.

Both rules share the same prefix, so I want one rule that reads '(' and the run of expressions once and decides what to build only after ')' has matched. With one item it returns that item; otherwise it builds an ExpressionList. Now 1 in the nested example is read once, and so is everything else. Simply putting exprlistpar ahead of exprpar would not do: "(1)" would become a one-element ExpressionList where it gives the bare literal today, and "x IN (1)" would change shape as well. Remembering earlier results per position would also stop the blow-up, but it is far more machinery than a shared prefix calls for.

The merged rule keeps the name exprlistpar and takes the place exprpar has in term0, right after subquery. Subquery must stay first, since it also begins with a parenthesis. Moving the list form ahead of field, literal, cast and the rest should be harmless, because those alternatives probably never start with '('. The comments on the rule and on term0 need to describe the single rule. One point still has to be checked: how DelimitedBy treats a trailing comma. If it swallowed one, "(1,)" would yield a one-element list today and a bare literal afterwards; most likely it rejects that input or stops before the comma, and then nothing differs.

Tests should pin the shapes: "(1)" and "((1))" give a plain literal, "(1, 2)" gives an ExpressionList of two, and "((1, 2), 3)" gives a list whose first item is a list. "(1,)" deserves a case that records its present result. A list nested a few dozen levels deep in first position makes a good guard for the cost, since it is hopeless with doubling and trivial without it. Other code in the program passes tokenized expressions to TryParse and uses the returned tree, so the shapes matter more than anything else here.

@@ -192,20 +192,11 @@
             );
 
         /// <summary>
-        /// Yields the inner expression itself; the parentheses leave no node of their own, and
-        /// grouping shows up only as tree shape.
-        /// </summary>
-        private static readonly Parser<AstNode> exprpar =
-            Parse.Seq(
-                lpar,
-                Parse.Ref(() => expr),
-                rpar
-            );
-
-        /// <summary>
-        /// Comma-separated expressions in parentheses, wrapped in an ExpressionList, for example
-        /// the right side of "x IN (1, 2)". exprpar is listed before it in term0, and both accept a
-        /// single parenthesized expression.
+        /// One or more comma-separated expressions in parentheses. A single one yields the inner
+        /// expression itself, so plain grouping shows up only as tree shape. Several are wrapped in
+        /// an ExpressionList, for example the right side of "x IN (1, 2)". Both forms share this
+        /// rule so that the first expression is parsed only once; with two rules, each nesting
+        /// level would double the work.
         /// </summary>
         private static readonly Parser<AstNode> exprlistpar =
             Parse.Select(
@@ -214,7 +205,7 @@
                     Parse.DelimitedBy(Parse.Ref(() => expr), comma),
                     rpar
                 ),
-                (SelectContext ctx, List<AstNode> p) => new ExpressionList(p)
+                (SelectContext ctx, List<AstNode> p) => p.Count == 1 ? p[0] : new ExpressionList(p)
             );
 
         /// <summary>
@@ -591,7 +582,7 @@
             Or(SqlTokenTypes.Or);
 
         /// <summary>
-        /// An optional single prefix operator, then one primary term. Subquery and exprpar both
+        /// An optional single prefix operator, then one primary term. Subquery and exprlistpar both
         /// begin with '(', and subquery is listed first. Only one prefix is read here, so a stacked
         /// prefix such as "- -x" does not match this rule.
         /// </summary>
@@ -600,7 +591,7 @@
                 Parse.Optional(op1),
                 Parse.Or(
                     subquery,
-                    exprpar,
+                    exprlistpar,
                     field,
                     literal,
                     localvariable,
@@ -608,7 +599,6 @@
                     caseexpr,
                     count,
                     fctcall,
-                    exprlistpar,
                     rownumber
                 ),
                 MakeUnaryOperator
